The chip list can only come from the device itself. The XML description it sends is turned into chips and the text is then thrown away, and a device that sends no description is left with an empty list for good. I want to save the description exactly as the device reported it, and later supply a saved one so that its chips are used instead of asking the device. It should be possible to tell which source the list came from. A broken saved description must leave the current list as it was.

The Chips property returns `chips ?? (chips = LoadXml())`, so the only way a list ever gets into the field is through LoadXml, and LoadXml always begins by sending ReadChipNamespaceAddressCommand to the device. The reply is an XML string held in a local variable. It is passed to the XmlSerializer through a StringReader, the resulting Chips get their Device set, and when the method returns the text is gone. Nothing on the class can give that text back or accept one from elsewhere.

The gap shows most clearly with a null reply. The header comment says that it yields an empty list, and the comment in the getter says that this empty list is cached too, so the device is not asked again. From then on this Flasher has no chips and offers no way to give it any, even if someone holds a perfectly good description saved from the same device earlier. That is a dead end the class itself creates, since the parsing code below would accept such a text without any trouble.

What I want is two operations that mirror each other: one writes the description behind the list, the other replaces the list with the result of parsing a saved description. I call them ExportChips and ImportChips. They work on a TextWriter and a TextReader rather than on file paths, because System.IO is already imported, the deserializer is already fed from a reader, and the caller can then decide about files, encodings and disposal. Neither method closes or flushes what it is given.

For exporting, I considered serializing the Chips object back to XML. I reject that, because the comment above the Device assignment already says that Device is ignored in XML, which shows that the object and its XML do not match one to one. Other details in the text may not survive the round trip either. Keeping the received string is simpler and gives exactly what the device said, which is what a saved description should be. So a chipsXml field sits next to chips and holds the text the list was parsed from.

For importing, a second constructor taking the description would also be possible. Objects in this program are resolved through a container in at least some places, and Flasher is probably created that way too. Some containers choose a constructor by its parameter count, so another constructor could change which one is picked. A method avoids that risk, and it also covers the case where the empty reply has already been cached, which a constructor cannot help with.

Both paths have to produce chips in the same manner, above all with the device attached, since the deserialized chips have none until it is set. I therefore move the deserializing half of LoadXml into ParseXml, which takes the text and returns the finished list. LoadXml calls it with the reply, ImportChips calls it with the text from the reader. The serializer call and the Device assignment stay as they are, so a list read from the device is built as it is today.

Order matters where state is replaced. ImportChips reads the whole text and parses it before touching any field. If the reader throws or the text is not a valid description, the exception reaches the caller and chips, chipsXml and the source flag keep their earlier values. LoadXml likewise stores the text only once ParseXml has returned, so ExportChips cannot hand out a description that never became a list.

Take a device that replies with null. Under the present lines Chips gives an empty list and stays that way. Under the new lines Chips gives the same empty list, ExportChips returns false and writes no characters, and a following ImportChips with a valid saved description makes Chips return the imported list, with ChipsImported going from false to true. If the import comes before the first access to Chips, the field is already filled and LoadXml is not run at all, so no command is sent for the list.

Now take an import of the text "abc". The XmlSerializer rejects it with an InvalidOperationException, the same type a malformed reply from the device causes today. I let it through unwrapped, because the two sources then fail alike. After the exception ChipsImported still has its old value, and Chips returns the same object as before or, if nothing has been read yet, asks the device as usual.

ChipsImported exists because a list that was supplied by hand might belong to another device. The class has no way of checking that from these lines, so the least it can do is let a caller show or test where the list came from. ExportChips after an import writes the imported text, which keeps the text and the list in step. An IChips object a caller fetched before the import is not altered; only later reads of Chips see the new one, and I state that in the comment.

The new members sit on Flasher itself. IFlasher is a contract defined elsewhere and other classes may implement it, so I leave it alone; code that holds only an IFlasher needs the concrete type to use the feature. The header comment has to mention the import, because its statement that the list is read from the device once no longer covers every case.

Tests should pin down that an exported description equals the reply character for character, that exporting and then reading Chips sends the command only once, and that a null reply exports nothing and returns false. For importing, they should check that no command is sent when it comes first, that the flag turns true, that the imported chips carry the device, and that a broken text leaves list, text and flag unchanged. How far chips talk to the device once Device is set is still to be checked, since an import would probably trigger the same initialization.

@@ -3,6 +3,8 @@
  * access, LoadXml sends ReadChipNamespaceAddressCommand through a communication object built
  * lazily from the device's serial port. It deserializes the returned XML string into Chips and
  * attaches the device so chips can initialize themselves. A null reply yields an empty list.
+ * ExportChips writes the XML text behind the list. ImportChips replaces the list with one parsed
+ * from saved XML text; if that happens before the first access, the device is not asked for it.
  */
 using CYTETIA.Core.Device;
 using CYTETIA.Core.Device.Exceptions;
@@ -23,6 +25,9 @@
         private string version;
         private IDevice device;
         private IChips chips;
+        // The XML text chips was parsed from; null while nothing is loaded or after a null reply.
+        private string chipsXml;
+        private bool chipsImported;
         private IDeviceCommunication deviceCommunication;
         public const string FlasherNamespace = "FLASHERXML";
         #endregion
@@ -45,6 +50,13 @@
         {
             get => version;
             private set => version = value;
+        }
+
+        // True when the current chip list comes from ImportChips and not from the device.
+        public bool ChipsImported
+        {
+            get => chipsImported;
+            private set => chipsImported = value;
         }
 
         #endregion
@@ -87,8 +99,46 @@
             get
             {
                 // An empty list from a null reply is cached too, so the device is not asked again.
+                // An imported list is already in place here and is returned the same way.
                 return chips ?? (chips = LoadXml());
             }
+        }
+
+        // Writes the chip description unchanged, as the device reported it or as it was imported.
+        // Returns false and writes nothing when the device has no description. The writer is neither
+        // flushed nor closed.
+        public bool ExportChips(TextWriter writer)
+        {
+            if (writer is null)
+                throw new ArgumentNullException(nameof(writer));
+
+            // The description is only known once the list has been loaded.
+            if (chips == null)
+                chips = LoadXml();
+
+            if (chipsXml == null)
+                return false;
+
+            writer.Write(chipsXml);
+
+            return true;
+        }
+
+        // Replaces the chip list with the one in a saved description. Lists handed out earlier are
+        // not altered. The reader is read to its end but not closed.
+        public void ImportChips(TextReader reader)
+        {
+            if (reader is null)
+                throw new ArgumentNullException(nameof(reader));
+
+            var xml = reader.ReadToEnd();
+
+            // Parsed before any field is set, so a broken description leaves the current list as it is.
+            IChips imported = ParseXml(xml);
+
+            chips = imported;
+            chipsXml = xml;
+            ChipsImported = true;
         }
 
         private IChips LoadXml()
@@ -100,8 +150,20 @@
                 return new Chips(this.Device);
 
 
+            IChips loaded = ParseXml(result);
+
+            // Kept only after parsing, so that ExportChips never writes a broken description.
+            chipsXml = result;
+
+            return loaded;
+        }
+
+        // Builds the chips of this device from a description, whether read from it or imported.
+        private IChips ParseXml(string xml)
+        {
+
             var types = new Type[] { typeof(Chips) };
-            Chips chips = new XmlSerializer(types[0]).Deserialize(new StringReader(result)) as Chips;
+            Chips chips = new XmlSerializer(types[0]).Deserialize(new StringReader(xml)) as Chips;
 
             // Device is ignored in XML, so deserialized chips have no device until it is set here.
             chips.Device = this.Device;
